The PBrick reader gives the visualization one flat list of instruction text. Nothing in it says which object an instruction belongs to, and the length-prefixed block in front of some objects' code is thrown away. Anyone studying a program with several objects has to match offsets by hand and never sees those block bytes.

Please let callers get the whole program as one text: the image header, then each object's header values, its block bytes if it has any, and its instructions. Objects whose offset matches nothing in the code must still appear. `InstructionsAsStrings` and `GetImgHead` must keep returning what they return today.

The constructor already reads everything that a grouped listing needs, but it does not keep all of it. `ReadStuff` walks the code from start to end, and when it arrives at an offset held in `_subCallOffsets`, it reads a length byte and then calls `reader.ReadBytes(paramLength)` without storing the result. The bytes are consumed only to move the reader forward, so no caller can show them later.

The second gap is the link between objects and instructions. Each object header carries `OffsetToInstructions`, but the loop passes only the decoded instruction to `FormatInstructions` and does not record where in the buffer that instruction was read. The formatted text does contain an address, but taking it back out of a string would be fragile. It would also give the wrong answer for objects with a block, because their offset points at the length byte and not at the first instruction.

I therefore record one start offset per pass of the loop, taken before the block is read. For a plain instruction this is the position of the instruction itself. For an instruction that follows a block it is the position of the length byte, which is exactly the value found in `_subCallOffsets` and so in the object's header. With that choice, comparing `OffsetToInstructions` with the recorded offset for equality is enough in both cases.

Take an image with two objects. The image header is 16 bytes and each object header is 12, so the code starts at 40. Suppose object 1 has offset 40, owner 0, trigger count 1, two parameters and 8 local bytes, and the buffer holds 02 82 02 at 40, followed by an instruction at 43. Today the reader consumes the three bytes, formats the instruction at 43, and leaves no trace in `InstructionsAsStrings` of 82 02 or of the fact that object 1 starts there.

With the new lines, the same image stores start offset 40 for that instruction and the two bytes 82 02 under key 40. The listing then prints "Object 1: offset 40, owner 0, trigger count 1, parameters 2, local bytes 8", followed by an indented "Parameter block (2 bytes): 82 02", and then the instruction text. If object 2 has offset 50 and owner 1, its heading appears just before the instruction that was read at 50, with no block line.

The most direct alternative is to put headings and block lines straight into `_instructionsAsStrings` while reading. I reject it because that list is public through `InstructionsAsStrings`, and a consumer probably treats each entry as one instruction. Extra entries would change what it gets today. Extending `GetImgHead` is ruled out for a similar reason: the view assigns its result to `HeaderInfoText`, which is meant for a short header and not for the whole program.

A separate `GetProgramListing` method leaves both of those results alone. It starts from the text of `GetImgHead`, so the header wording exists in one place only, and it uses the same "\n" line ending. It builds the text on request from data that the constructor has stored, so it does not need the stream again.

The listing follows the order of the code and not the order of the headers. Nothing in the format as parsed here guarantees that headers are sorted by offset, and walking the instructions means each one is printed exactly once. For each instruction I go over all object headers, which costs the number of objects times the number of instructions. That is acceptable for text that is built on demand, and a lookup table would only add more state to explain.

Several objects may carry the same offset. The inner loop does not stop at the first match, so all of their headings are printed one after another, followed by the shared block and the shared instructions once. Printing the code again under every heading would suggest that the image contains it more than once.

The opposite case is an object whose offset equals no recorded start, for example one that points into the middle of an instruction or past the end of the buffer. Dropping it silently would hide the very thing someone reading a suspicious image wants to notice. I keep a flag per object and print the unmatched ones at the end, each with the line "(no listing entry starts at this offset)". That wording also stays true for an offset that points just behind a block, where an instruction does begin but the entry itself starts earlier, at the length byte.

Object numbers need a convention. Owner 0 together with trigger count 1 marks the objects that have a block, and the `//root vi` comment in `ReadObjectHeaders` suggests that 0 stands for no owning object, so owner ids probably count from 1. I number the headings from 1 to make an owner value refer to a heading directly, and I state that in the method's comment because `ObjectHeaders` itself is indexed from 0.

The block is printed as two-digit hexadecimal bytes without any interpretation. This class knows only that a length byte is followed by that many bytes, and guessing at their meaning would put claims into the output that the parser cannot support. A length of 0 gives "Parameter block (0 bytes):" with nothing after it, which still tells the reader that the length byte was there.

Reading itself must not shift. The position is still tested before each instruction, and the block still takes one byte plus its length, so the decoder is called at the same positions as before. The new offsets list gets its entry right after `FormatInstructions`, which keeps it index for index in step with the strings. That pairing assumes nobody changes the list returned by `InstructionsAsStrings`; it is a live `List<string>`, so callers that modify it still have to be checked for. The comments that speak of a skipped block also have to change, since the bytes are now kept.

Tests should build small images in memory. One should use the two-object example and check the heading order, the block bytes and that `InstructionsAsStrings` contains only instruction lines. Others should cover two objects that share an offset, a block of length 0, headers stored in a different order from their code, and an object whose offset lies beyond the buffer, which must appear once at the end of the listing.

@@ -4,8 +4,8 @@
  * order: a 16-byte image header, one 12-byte header for each object, then instructions to the end
  * of the buffer. While the object headers are read, the instruction offsets of objects with owner
  * 0 and trigger count 1 are recorded. When instruction reading reaches one of those offsets, it
- * first skips a length-prefixed block. The properties and GetImgHead only expose what the
- * constructor has already parsed.
+ * first reads a length-prefixed parameter block and keeps its bytes. The properties, GetImgHead
+ * and GetProgramListing only expose what the constructor has already parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// The output of PBrickCodeStreamReader is a List<string> representing the program as a string-based assembly code for use in the VM visualization
+    /// GetProgramListing returns the same instructions as one text, grouped under the objects they belong to
     /// </summary>
     public class PBrickCodeStreamReader
     {
@@ -43,6 +44,19 @@
         /// </summary>
         private List<int> _subCallOffsets;
 
+        /// <summary>
+        /// Holds one start offset for each entry of _instructionsAsStrings, at the same index. If a
+        /// parameter block comes before the instruction, this is the offset of the block's length
+        /// byte, because that is where OffsetToInstructions of the object points.
+        /// </summary>
+        private List<int> _instructionOffsets;
+
+        /// <summary>
+        /// The bytes of each parameter block without the length byte. The key is the offset of the
+        /// length byte.
+        /// </summary>
+        private Dictionary<int, byte[]> _parameterBlocks;
+
         #endregion
 
         #region Properties
@@ -95,6 +109,53 @@
         }
 
         /// <summary>
+        /// Builds the image header followed by all instructions in code order. Each object's heading
+        /// comes directly before the code at its offset, and objects that share an offset get their
+        /// headings one after another. Objects are numbered from 1 in the order of ObjectHeaders, so
+        /// that owner 0 never names a listed object. Objects whose offset matches no entry come last.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "TODO")]
+        public string GetProgramListing()
+        {
+            StringBuilder listing = new StringBuilder(GetImgHead());
+            bool[] objectListed = new bool[_objectHeaders.Count];
+
+            for (int index = 0; index < _instructionOffsets.Count; index++)
+            {
+                int startOffset = _instructionOffsets[index];
+
+                // No early exit: several objects may point at the same code.
+                for (int objectIndex = 0; objectIndex < _objectHeaders.Count; objectIndex++)
+                {
+                    if (_objectHeaders[objectIndex].OffsetToInstructions == startOffset)
+                    {
+                        AppendObjectHeading(listing, objectIndex);
+                        objectListed[objectIndex] = true;
+                    }
+                }
+
+                byte[] parameterBlock;
+                if (_parameterBlocks.TryGetValue(startOffset, out parameterBlock))
+                {
+                    AppendParameterBlock(listing, parameterBlock);
+                }
+
+                listing.Append("  ").Append(_instructionsAsStrings[index]).Append("\n");
+            }
+
+            for (int objectIndex = 0; objectIndex < objectListed.Length; objectIndex++)
+            {
+                if (!objectListed[objectIndex])
+                {
+                    AppendObjectHeading(listing, objectIndex);
+                    listing.Append("  (no listing entry starts at this offset)\n");
+                }
+            }
+
+            return listing.ToString();
+        }
+
+        /// <summary>
         /// The buffer is sized from stream.Length, but reading starts at the stream's current
         /// position. If the stream ends early, the bytes it did not fill stay zero and are still
         /// parsed.
@@ -108,6 +169,8 @@
             _objectHeaders = new List<PBrickObject>();
             _instructionsAsStrings = new List<string>();
             _subCallOffsets = new List<int>();
+            _instructionOffsets = new List<int>();
+            _parameterBlocks = new Dictionary<int, byte[]>();
 
             // Read repeatedly until the buffer is filled or the stream ends.
             int total = 0;
@@ -194,6 +257,40 @@
             _instructionsAsStrings.Add(instructionString.ToString());
         }
 
+        /// <summary>
+        /// Appends one line with the header values of the object. The index is zero-based, the
+        /// printed object number is one higher.
+        /// </summary>
+        private void AppendObjectHeading(StringBuilder listing, int objectIndex)
+        {
+            PBrickObject objHeader = _objectHeaders[objectIndex];
+
+            listing.AppendFormat(
+                "Object {0}: offset {1}, owner {2}, trigger count {3}, parameters {4}, local bytes {5}\n",
+                objectIndex + 1,
+                objHeader.OffsetToInstructions,
+                objHeader.OwnerObjectID,
+                objHeader.TriggerCount,
+                objHeader.NumParameters,
+                objHeader.LocalBytes);
+        }
+
+        /// <summary>
+        /// Appends one indented line with the block's bytes as two-digit hexadecimal numbers. The
+        /// bytes are not interpreted.
+        /// </summary>
+        private static void AppendParameterBlock(StringBuilder listing, byte[] parameterBlock)
+        {
+            listing.AppendFormat("  Parameter block ({0} bytes):", parameterBlock.Length);
+
+            foreach (byte value in parameterBlock)
+            {
+                listing.AppendFormat(" {0:X2}", value);
+            }
+
+            listing.Append("\n");
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "TODO")]
         private void ReadStuff(BinaryReader reader)
         {
@@ -204,18 +301,23 @@
 
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
-                if (_subCallOffsets.Contains((int)reader.BaseStream.Position))
-                {
-                    // The skipped block is one length byte followed by that many bytes, so a
+                // Taken before a parameter block is read, so that it equals OffsetToInstructions of
+                // the object that starts here.
+                int startOffset = (int)reader.BaseStream.Position;
+
+                if (_subCallOffsets.Contains(startOffset))
+                {
+                    // The parameter block is one length byte followed by that many bytes, so a
                     // length of 3 moves 4 bytes forward.
                     byte paramLength = reader.ReadByte();
-                    reader.ReadBytes(paramLength);
+                    _parameterBlocks[startOffset] = reader.ReadBytes(paramLength);
                 }
 
                 // Each pass decodes one instruction at the current position and formats it, until
                 // the buffer's end is reached.
                 Instruction newInstruction = reader.ReadPBrickInstruction();
                 FormatInstructions(newInstruction);
+                _instructionOffsets.Add(startOffset);
             }
         }
     }
